On the selection screen, starting a transition before the previous one has finished mixes the two up. The callback count carries over from the interrupted sequence, and older completion handlers can keep counting beside the new one. The follow-up step then runs while tweens are still moving: labels swap before the title has faded, or OnTransitionComplete is raised too soon. The most recently started transition should replace the one before it, wait for its own full number of tweens, and finish once. Transitions that run without interruption should behave as they do today, and the public methods must keep working.

The selection, big box and shop transitions all finish in the same way. A method starts tweens, stores the result of CheckTotalTweening in maxTransitionCount, and subscribes a completion handler to uiController.OnCompleteTransition. The handler increments transitionCount and returns until the maximum is reached. Then it resets both counters, sets the delegate to null and does its real work. That is sound as long as one sequence ends before the next begins.

Nothing in these lines enforces that. The counters return to 0 only inside a handler that has reached its maximum. A method that starts a sequence overwrites maxTransitionCount but never touches transitionCount, so whatever an interrupted sequence had already counted is credited to the new one. The new maximum is a fresh reading of what is running now, while the count still includes tweens that ended earlier, so the two numbers no longer describe the same set.

ActiveJSShopPanel shows this most plainly. It calls ClearOnCompleteTrasition, so it clearly expects to interrupt something, yet it leaves the count alone. Suppose a sequence has counted 2 callbacks when the panel is called with false, and CheckTotalTweening returns 4. Today the maximum becomes 4 and the count goes on from 2, so OnJSShopPanelComplete acts on the second callback with two tweens outstanding. With the count restarted, it acts on the fourth. When called with true, the maximum is 3, so today the very first callback is enough, where the third is the intended one.

The other starters have a second problem: they do not remove earlier handlers at all. Take ActiveSelection followed by OnActiveBigBox before any tween has reported, with CheckTotalTweening returning 6 for the second call. Both OnSelectionComplete and OnBigBoxComplete are subscribed, and both increment the shared counter, so every callback adds 2. The third callback brings the count to 6 inside OnBigBoxComplete, which then swaps the title and Next label while three tweens are still going. The whole point of holding those strings back is to change them only while the title is faded out.

The odd case is worse. If one callback had been counted before the box opened, the third further callback reaches 6 inside OnSelectionComplete instead. That handler resets the counters and raises OnTransitionComplete. The delegate invocation already in progress still calls OnBigBoxComplete, which now compares 1 with a maximum of 0 and acts as well. So one early tween triggers both follow-ups. The selection controller assigns OnTransitionComplete to a call that goes back to the menu, so raising it at the wrong moment is not just cosmetic.

The rule I want is that the latest sequence wins. Before subscribing, a starter takes this view's own handlers off the delegate, puts transitionCount back to 0 and stores the number of tweens it awaits. I put that in one method, BeginTweenCount, and the matching half in CountTween, which increments, compares, and on the last awaited callback resets everything and returns true. In the example above, OnBigBoxComplete is then the only handler of this view left, and it acts on the sixth callback.

I considered setting transitionCount to 0 in each starter and leaving the rest as it is. That repairs the shop panel but not the double counting, because two subscribed handlers still share one counter. Giving every handler its own pair of counters would stop the double counting, but then both follow-ups would run, each in its own time, and an interrupted selection would still raise OnTransitionComplete in the middle of a box opening.

Ignoring a new request while a sequence is running is the other obvious policy. I reject it because the shop panel already interrupts on purpose by clearing subscribers, and because a dropped request would leave the caller waiting for a completion that never belongs to it. Replacing the older sequence extends what the panel already does to the rest of the view.

BeginTweenCount removes the three handlers by name instead of calling ClearOnCompleteTrasition. ActiveSelection invokes OnActiveSelectionUI just before it subscribes, and a listener there could have attached something of its own to the delegate. Clearing everything at that point would throw it away. Removing a handler that is not subscribed does nothing, and doing so on a null delegate is safe in C#, so no extra check is needed. The shop panel keeps its wider clear.

The place where each count is read matters. In ActiveSelection the number is read before OnActiveSelectionUI runs, so tweens started by a listener are not included. I keep it there in a local variable and hand it over after the listener returns. The chained stage in OnBigBoxComplete keeps its one fewer, as does the opening branch of the shop panel: with 4 running the chained handler still acts on the third callback, and with 3 running the panel still acts on the second. Those offsets presumably allow for the tween that is just reporting, and I have no reason to alter them.

One ordering detail does shift. OnSelectionComplete shows the tip box before it resets the counters, and OnJSShopPanelComplete starts the title fade before it does so. With CountTween both resets come first, as they already do in OnBigBoxComplete. For an ordinary run the outcome should be the same, provided neither ShowTipBox nor ActivateUI subscribes to the delegate, which is probably so but worth a check. It has a benefit too: if showing the tip box throws, the view is not left with a full count and a live handler.

The three completion handlers stay public, keep their names, and still count one callback per call. If other code subscribes one of them or calls it directly, it gets the same treatment as before. That is why I leave the counting guard at the top of each handler and do not turn them into plain follow-up steps behind a single subscriber, which would have made a direct call act at once.

A limit remains. When a box transition is replaced before its first stage ends, the held title and Next strings are not applied by OnBigBoxComplete, because that stage belongs to the abandoned sequence. The shop panel sets its own title text and fades it back in, so it recovers the title. I do not try to settle half-open boxes here; it would mean starting extra tweens inside an unrelated transition. The approach also relies on CheckTotalTweening including leftovers from the interrupted sequence that will still report, which its use here suggests but which should be confirmed in UIController.

A test should drive the view with a controller whose running count and callbacks can be set by hand. It should pin that an uninterrupted selection with 3 tweens raises OnTransitionComplete on the third callback and only once. It should check that a shop panel closed after 2 stale callbacks, with 4 running, finishes on the fourth, and that a box opened during a selection, with 6 running, swaps the title on the sixth and not before. Finally, a box run to its end should chain into OnSelectionComplete with one callback fewer than the running count.

@@ -2,11 +2,13 @@
  * Runs the character and stadium selection screen: Awake looks up the stat bars and labels in the
  * scene, fills them with localized text and hides the three selection panels. Each transition
  * method starts named tweens through UIController.ActivateUI, reads how many tweens are running
- * into maxTransitionCount, and subscribes a handler to OnCompleteTransition. That handler counts
- * callbacks in transitionCount, acts only when the count reaches the maximum, then resets both
- * counters and sets the delegate to null. Opening or closing a big box runs in two stages:
- * OnActiveBigBox plays the out tweens, and OnBigBoxComplete plays the in tweens and then hands
- * over to OnSelectionComplete.
+ * and hands that number to BeginTweenCount, which takes this view's handlers of any older sequence
+ * off OnCompleteTransition and starts the count again from 0. The method then subscribes its own
+ * handler. Each handler asks CountTween whether the last awaited tween has reported and acts only
+ * then; by that time CountTween has reset both counters and set the delegate to null. A sequence
+ * started while another is still running therefore replaces it. Opening or closing a big box runs
+ * in two stages: OnActiveBigBox plays the out tweens, and OnBigBoxComplete plays the in tweens and
+ * then hands over to OnSelectionComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +57,13 @@
 	/// </summary>
 	UIController uiController;
 	/// <summary>
-	/// Number of OnCompleteTransition callbacks the current sequence waits for; all three
-	/// completion handlers share it with transitionCount and reset both to 0 when done.
+	/// Number of OnCompleteTransition callbacks the current sequence waits for. Only the latest
+	/// sequence is counted: BeginTweenCount sets this value, CountTween puts it back to 0.
 	/// </summary>
 	int maxTransitionCount;
+	/// <summary>
+	/// Callbacks received since the current sequence began; never carried over from an older one.
+	/// </summary>
 	int transitionCount;
 	/// <summary>
 	/// onEnable keeps the last flag passed to ActiveSelection or ActiveJSShopPanel; onEnableInput
@@ -229,24 +234,60 @@
 
 		ActiveTopBanner (onEnable, 0);
 
-		// Read after the ActivateUI calls, so the count includes the tweens just started.
-		maxTransitionCount = uiController.CheckTotalTweening ();
+		// Read after the ActivateUI calls, so the count includes the tweens just started, and
+		// before OnActiveSelectionUI, so tweens started by its listeners are not added.
+		int tweenCount = uiController.CheckTotalTweening ();
 
 		if (OnActiveSelectionUI != null)
 			OnActiveSelectionUI ();
 		
-		// The handler later sets the delegate to null, which also removes any other subscriber.
+		// CountTween later sets the delegate to null, which also removes any other subscriber.
+		BeginTweenCount (tweenCount);
 		uiController.OnCompleteTransition += OnSelectionComplete;
 	}
 
 	/// <summary>
+	/// Makes the sequence being started the only one this view counts. Call it right before
+	/// subscribing the completion handler. _tweenCount is the number of callbacks to wait for.
+	/// </summary>
+	void BeginTweenCount(int _tweenCount)
+	{
+		// A handler left over from an interrupted sequence would count every callback a second
+		// time. Only this view's handlers are removed; other subscribers stay.
+		uiController.OnCompleteTransition -= OnSelectionComplete;
+		uiController.OnCompleteTransition -= OnBigBoxComplete;
+		uiController.OnCompleteTransition -= OnJSShopPanelComplete;
+
+		// Callbacks the interrupted sequence already received are not part of _tweenCount.
+		transitionCount = 0;
+		maxTransitionCount = _tweenCount;
+	}
+
+	/// <summary>
+	/// Counts one callback and returns true once the last awaited one has arrived. Both counters
+	/// and the delegate are cleared before it returns true, so the caller may start the next
+	/// sequence at once.
+	/// </summary>
+	bool CountTween()
+	{
+		transitionCount ++;
+
+		if (transitionCount < maxTransitionCount)
+			return false;
+
+		maxTransitionCount = 0;
+		transitionCount = 0;
+		uiController.OnCompleteTransition = null;
+
+		return true;
+	}
+
+	/// <summary>
 	/// With maxTransitionCount 3, the first two calls return early and the third runs the rest.
 	/// </summary>
 	public void OnSelectionComplete()
 	{
-		transitionCount ++;
-
-		if (transitionCount < maxTransitionCount)
+		if (!CountTween ())
 			return;
 		
 		// The tip box for the current game type is shown only while the scene count for the loaded
@@ -259,10 +300,6 @@
 				TipBoxManager.Instance.ShowTipBox (SceneState.EXHIBITIONDOUBLE);
 		}
 
-		maxTransitionCount = 0;
-		transitionCount = 0;
-		uiController.OnCompleteTransition = null;
-
 		// Records where the stadium labels are now as the start positions of their fade tweens.
 		uiController.SetStartingPosition(stadiumCountry.gameObject.transform.position, new string[]{"StadiumCountryFade"});
 		uiController.SetStartingPosition(stadiumName.gameObject.transform.position, new string[]{"StadiumNameFade"});
@@ -376,26 +413,21 @@
 		nextButtonString = strNext;
 
 
-		// This count includes the title fade started just above.
-		maxTransitionCount = uiController.CheckTotalTweening ();
+		// This count includes the title fade started just above, and any tween still running from
+		// a sequence that this one replaces.
+		BeginTweenCount (uiController.CheckTotalTweening ());
 
 		uiController.OnCompleteTransition += OnBigBoxComplete;
 	}
 
 	/// <summary>
 	/// Second stage: once the out tweens finish, it plays the matching in tweens, swaps the labels
-	/// and fades the title back in.
+	/// and fades the title back in. It does not run if another sequence replaces the first stage.
 	/// </summary>
 	public void OnBigBoxComplete()
 	{
-		transitionCount ++;
-
-		if (transitionCount < maxTransitionCount)
+		if (!CountTween ())
 			return;
-
-		maxTransitionCount = 0;
-		transitionCount = 0;
-		uiController.OnCompleteTransition = null;
 
 		// Opening brings in the big box for the chosen item; closing brings back what
 		// OnActiveBigBox sent out: Character2, Character1, or the whole selection.
@@ -460,7 +492,7 @@
 
 		// Waits for one callback fewer than the tweens now running: if 4 are running,
 		// OnSelectionComplete acts on the third callback.
-		maxTransitionCount = (uiController.CheckTotalTweening() - 1);
+		BeginTweenCount (uiController.CheckTotalTweening() - 1);
 
 		// Closing hides all three selection panels while the in tweens play.
 		if (!isCharacterSel)
@@ -573,8 +605,8 @@
 	/// </summary>
 	public void ActiveJSShopPanel(bool _control)
 	{
-		// Drops earlier subscribers so callbacks still pending from another sequence do not reach
-		// OnJSShopPanelComplete.
+		// Drops every earlier subscriber, including those from outside this view. Tweens still
+		// running from another sequence are part of the new count taken below.
 		uiController.ClearOnCompleteTrasition ();
 		onEnable = _control;
 
@@ -590,12 +622,14 @@
 			"TitleTextFade"
 		});
 
-		maxTransitionCount = uiController.CheckTotalTweening ();
+		int tweenCount = uiController.CheckTotalTweening ();
 
 		// When opening, one callback fewer is awaited: with 3 tweens running, the handler acts on
 		// the second callback.
 		if (onEnable)
-			maxTransitionCount--;
+			tweenCount--;
+
+		BeginTweenCount (tweenCount);
 
 		uiController.OnCompleteTransition += OnJSShopPanelComplete;
 	}
@@ -612,9 +646,7 @@
 
 	public void OnJSShopPanelComplete()
 	{
-		transitionCount ++;
-
-		if (transitionCount < maxTransitionCount)
+		if (!CountTween ())
 			return;
 
 		// The title faded out by ActiveJSShopPanel is faded back in only after the count is
@@ -622,9 +654,6 @@
 		uiController.ActivateUI(true, new string[]{
 			"TitleTextFade"
 		});
-		maxTransitionCount = 0;
-		transitionCount = 0;
-		uiController.OnCompleteTransition = null;
 
 		if (OnTransitionComplete != null)
 			OnTransitionComplete ();
